When the player gains a heart, from the refill timer or any other source, the heart display simply swaps one number for another. Nothing draws the eye to it, so a gain is easy to miss. We want the count to give a short visible pulse whenever it goes up while a count is already on screen. It must not pulse when the display first appears, when hearts are spent, when the number is unchanged, or when a count returns after an infinite-hearts period. Strength and length should be adjustable per prefab, with a strength of zero turning the pulse off.

In the counted mode the display assigns WalletManager.Instance.Hearts straight into energyCount.text. The assignment has no idea what was there before, so a refresh that takes the count from 3 to 4 looks exactly like one that rewrites 3 with 3, apart from the digit. Gaining a heart is good news for the player, and the display has nothing to mark it with. What is missing is a memory of the last number shown; once that exists, noticing a rise is a single comparison.

I could try to get the rise from the energy-change event, since it carries a value. The comment on its handler says that value is ignored and the state is read again from WalletManager, and I want to keep it that way. A timed refill may also reach the screen through some other refresh, and a pulse tied to the event alone could miss it. Comparing at the point where the number is written covers every route, because whatever triggers the refresh ends up there.

So the count goes through a small method, ShowHeartCount, which writes the text, compares the new number with shownHearts, stores it, and starts the pulse only on a rise. The stored value starts at -1, meaning that no count has been on screen. With 3 hearts at the first refresh, today's line writes "3"; the new method also writes "3", sees -1, stores 3 and stays still. If the next refresh reads 4, today's line just writes "4", while the new method writes "4" and pulses. A further refresh at 4 compares 4 with 4 and does nothing, which matters because an unchanged count can be redrawn many times.

The two infinite branches need care. Both blank the count text, so a number remembered from before them is no longer something the player can compare against. Suppose the count was 2, timed infinite hearts begin, and the wallet holds 5 when they end. Without a reset the return to the counted mode would pulse as though three hearts had just arrived. Setting shownHearts back to -1 in both branches makes that 5 appear quietly, like a first display. Resetting only in the timed branch would leave the same false pulse possible after the permanent mode, should that flag ever be turned off again.

For the motion I prefer DOPunchScale to a pair of DOScale calls. A punch is relative to the scale the text already has and ends back on it, so a prefab whose count is not authored at scale 1 keeps its size. With a vibrato of 1 and elasticity of 0 it is one swell and a return, with no wobble past the resting size. At the default strength of 0.35, text at scale 1 grows to about 1.35 and comes back within 0.4 seconds. It touches only scale, so it should not disturb any fade of the same text elsewhere.

Two gains in quick succession are the awkward case for a relative tween. If the second punch began while the first was half way, it would take the swollen size as its base and the text could stay too large. Killing the earlier tween with completion first puts the text back at rest before the new one starts. On destruction I kill it without completing, since there is no point writing a scale to objects that are going away. The pulse also uses independent update, so a heart gained while the time scale is zero does not leave the text frozen mid-swell.

The strength and duration become public fields beside the existing sprites, which fits how this component is already configured. Existing prefabs have no saved values for them and should pick up the defaults. A strength of zero or less skips the tween but still updates the text and the remembered count. The public methods keep their signatures, so dialogs and controllers that call ConsumeEnergy or SetLogTag are unaffected.

A test should pin down the decision more than the look of the tween: 3 then 4 pulses, while a first 3, 4 then 4, and 4 then 3 do not, and 2 then infinite then 5 does not. It is also worth checking that two rises close together leave the text at its authored scale. I am assuming Hearts is an int or converts to one implicitly, which is probably so but should be confirmed when this compiles.

@@ -31,7 +31,18 @@
 
 	public Sprite normalLives;
 
+	// How much the count swells when hearts are gained, relative to its own scale. Zero turns the
+	// pulse off.
+	public float gainPulseScale = 0.35f;
+
+	public float gainPulseDuration = 0.4f;
+
 	private float timeCount;
+
+	// The count last on screen, or -1 when no count was showing.
+	private int shownHearts = -1;
+
+	private Tween gainPulse;
 
 	private string mTag;
 
@@ -56,6 +67,32 @@
 	private void OnDestroy()
 	{
 		GameEvents.EnergyChangeEvent.RemoveListener(UpdateEnergyCount);
+		gainPulse?.Kill();
+	}
+
+	/// <summary>
+	/// Writes the heart count, and pulses it when it is higher than the count last on screen.
+	/// </summary>
+	private void ShowHeartCount(int hearts)
+	{
+		energyCount.text = hearts.ToString();
+		// The first count, and the first one after an infinite mode, have nothing to be compared
+		// with and appear without a pulse.
+		bool gained = shownHearts >= 0 && hearts > shownHearts;
+		shownHearts = hearts;
+		if (gained && gainPulseScale > 0f)
+		{
+			PlayGainPulse();
+		}
+	}
+
+	private void PlayGainPulse()
+	{
+		// Completing a running pulse restores the resting scale, so pulses never add up.
+		gainPulse?.Kill(complete: true);
+		gainPulse = energyCount.transform.DOPunchScale(Vector3.one * gainPulseScale, gainPulseDuration, 1, 0f);
+		// Independent update lets the pulse finish when the time scale is zero.
+		gainPulse.SetUpdate(isIndependentUpdate: true);
 	}
 
 	/// <summary>
@@ -75,6 +112,7 @@
 			infinteLiveImage.gameObject.SetActive(value: true);
 			energyCount.text = "";
 			energyTime.text = "";
+			shownHearts = -1;
 			UnityUtil.SetColor(energyTime, "#fffcc3");
 		}
 		else if (UserStrategy.IsInfiniteLifeTime())
@@ -85,13 +123,14 @@
 			// The seconds left are the end timestamp minus the current server time.
 			int time = UserStrategy.GetInfiniteLifeEndTime() - TimeUtil.GetCurrentServerUnixTimeStamp();
 			energyTime.text = TimeUtil.TimeFormatInMinSec(time);
+			shownHearts = -1;
 			UnityUtil.SetColor(energyTime, "#fffcc3");
 		}
 		else
 		{
 			infinteLiveBgImage.sprite = normalLives;
 			infinteLiveImage.gameObject.SetActive(value: false);
-			energyCount.text = WalletManager.Instance.Hearts.ToString();
+			ShowHeartCount(WalletManager.Instance.Hearts);
 			if (WalletManager.Instance.IsHeartsFull())
 			{
 				energyTime.text = "Full";
